Saving a JSON file through the atomic write helper is fragile. Every write to a given file uses the same fixed temp name, so two writers of one file can trip over each other's half-written temp file. When the final swap fails because the target is briefly held open by another process, the call throws at once and leaves the temp file behind. Writes should tolerate a short-lived lock, never share a temp file, and clean up after themselves when they fail.

Today `Atomic` resolves the full path and creates the folder if asked. It writes the text to `path+".tmp"`, then swaps it in with `File.Replace` if the target exists, or `File.Move` if it does not. That sequence is only atomic for one writer at a time. The temp name comes from the target path alone, so every call for the same target writes to the same temp file. There is also no try/finally: any exception from the write, the `Replace` or the `Move` is thrown straight to the caller, and the temp file stays on disk.

Take two concurrent saves of `settings.json`. Both use `settings.json.tmp`. `WriteAllText` opens with read sharing only, so the second writer either fails with an `IOException` while the first is writing, or truncates the file after the first has closed it. In the second case the first writer's `Replace` may move the other writer's partial text into place, which is the very thing the comment promises never happens. A different case is a reader that opens the target without delete sharing. Unlike `ReadShared`, which allows it, such a reader makes `Replace` throw an `IOException` for the moment it holds the file. The save fails even though waiting a few milliseconds would have worked, and `settings.json.tmp` is left lying around.

I give each call its own temp name by putting a `Guid` in "N" form between the path and the `.tmp` suffix, so the temp file still sits beside the target on the same volume. That matters because `Replace` needs both files on one volume. The write and the swap go inside a try/finally that deletes the temp file if it still exists, and it only exists if the swap did not consume it. Errors from that cleanup are swallowed so they cannot hide the real failure. I considered a named mutex per path to serialise writers. It would not help with outside processes that lock the target, and it adds cross-process machinery to a small helper. A unique name plus a short retry covers both problems.

The swap runs through a private helper. It retries on `IOException` and `UnauthorizedAccessException`, which are the two types a sharing violation or a pending delete surfaces as. It makes at most `SwapAttempts` (5) attempts and sleeps `SwapPauseMs*attempt` between them: 40, 80, 120 and 160 ms, about 400 ms in the worst case. After the last attempt it rethrows with `throw;`, so callers still get the same exception type and stack they get today, only later. Each retry checks `File.Exists(path)` again. So if another writer creates the target between our check and our `Move`, the next attempt uses `Replace` instead of failing. `Thread.Sleep` needs `System.Threading`, so that import comes in too.

Some things stay as they are. The encoding is still UTF-8 without a BOM, the folder creation is unchanged, and the target file's contents and name do not change. Temp files stay hidden from callers, but they now carry a random middle part. A stale `path.tmp` left by the old scheme is not cleaned up. Nothing probably looks for that name, but that still has to be checked.

Tests should cover several cases. Two parallel `Atomic` calls on one path should each leave a complete text, never a mix of both. A target held open with `FileShare.Read` and released after about 100 ms should save successfully. A target held for longer should throw `IOException`. After both a successful and a failed call, no `*.tmp` file should remain beside the target.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Web.Script.Serialization;
 
 namespace Bravato.Client {
@@ -44,9 +45,17 @@
  public static Dictionary<string,object> Clone(Dictionary<string,object> map){return Map(Read(Write(map)));}
  public static void Atomic(string path,string text,bool createFolder) {
   path=Path.GetFullPath(path);if(createFolder)Directory.CreateDirectory(Path.GetDirectoryName(path));
-  // The text is written to path.tmp and then swapped in with Replace or Move, so readers see the
-  // old contents or the new ones, never a partial file.
-  File.WriteAllText(path+".tmp",text,new UTF8Encoding(false));if(File.Exists(path))File.Replace(path+".tmp",path,null);else File.Move(path+".tmp",path);
+  // The text is written to a temp file beside the target and then swapped in with Replace or Move,
+  // so readers see the old contents or the new ones, never a partial file. Every call takes its
+  // own temp name, so two writers of one path never write into the same temp file, and the temp
+  // file is deleted when the swap does not happen.
+  string temp=path+"."+Guid.NewGuid().ToString("N")+".tmp";
+  try {
+   File.WriteAllText(temp,text,new UTF8Encoding(false));
+   Swap(()=>{if(File.Exists(path))File.Replace(temp,path,null);else File.Move(temp,path);});
+  } finally {
+   try{if(File.Exists(temp))File.Delete(temp);}catch(IOException){}catch(UnauthorizedAccessException){}
+  }
  }
  /// <summary>
  /// Sharing ReadWrite and Delete lets this read a file that another writer is replacing.
@@ -54,5 +63,19 @@
  public static string ReadShared(string path){using(var stream=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.ReadWrite|FileShare.Delete))using(var reader=new StreamReader(stream,Encoding.UTF8))return reader.ReadToEnd();}
  public static string Digest(string text){using(var md5=MD5.Create())return BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(text))).Replace("-","").ToLowerInvariant();}
  public static string Quote(string s){return "\""+s+"\"";}
+ const int SwapAttempts=5,SwapPauseMs=40;
+ /// <summary>
+ /// Runs the swap again after a growing pause when it fails with an I/O or access error, since a
+ /// process that holds the target open without delete sharing blocks Replace only for a moment.
+ /// After the last attempt the failure is thrown unchanged.
+ /// </summary>
+ static void Swap(Action swap){
+  for(int attempt=1;;attempt++){
+   try{swap();return;}
+   catch(IOException){if(attempt>=SwapAttempts)throw;}
+   catch(UnauthorizedAccessException){if(attempt>=SwapAttempts)throw;}
+   Thread.Sleep(SwapPauseMs*attempt);
+  }
+ }
 }
 }
